The single-setting getters on ISettingsService promise a value for every lookup, yet a lookup can come back empty: the number may be unknown, or the setting may be inactive while includeInactive is left at false. The settings service itself already declares nullable results, and some callers already test for null.

The interface should say plainly that every lookup taking includeInactive may return null, both in its signatures and in its documentation, including for numbers received from change events. Code that uses a result unchecked should then get the compiler's nullable warning. Names, parameters, defaults and runtime results must stay as they are.

The interface declares each single lookup with a plain return type. GetButtonConfig returns ButtonConfig, GetCapacity returns Capacity, GetStation returns Station, and so on. In a nullable-aware project that is a promise that the result is never null. Each of these methods also takes an int or a Guid that can be anything, plus an includeInactive flag that defaults to false, so a lookup that matches nothing is an ordinary case and not an exotic one.

The promise is already at odds with the rest of the program. The settings service declares ButtonConfig?, Capacity? and Integration? for the same methods, and the capacity schedule and guest message validators compare their lookup with null to decide whether a number is valid. So null is the real answer for a miss on at least those kinds, and the interface is the one place that denies it. Most code depends on the interface, so that is where the denial does harm.

The harm is quiet. A caller that holds an ISettingsService and writes a member access straight after a lookup gets no hint from the compiler. Conversely, a careful caller that checks for null is checking something the contract calls impossible, which invites someone to tidy the check away. The compiler probably also warns that the implementation's return nullability does not match the interface, unless that is suppressed.

Take GetCapacitySchedule(42) where no schedule has number 42. Under the present lines the expression has type CapacitySchedule, so reading a property from it compiles cleanly and throws NullReferenceException when the lookup yields null. Under the new lines the type is CapacitySchedule?, the same property read draws a possible-null-dereference warning, and the value returned at run time is exactly what it was. A caller that tests the result with is not null first sees no warning at all.

The second case is the flag. Suppose destination 7 exists but is inactive. GetDestination(7) leaves includeInactive at false, so it should find nothing, while GetDestination(7, true) should return it. Today both calls have the type Destination and nothing separates the risky one from the safe one. Afterwards both are Destination?, and the shared documentation says that an inactive setting counts as no match unless the flag is true. Even with true, an unknown number still gives null, so I do not want a signature that suggests the flag removes the need to check.

I want to fix this in the return types and not only in comments. The file already does this where it cares: GetCapacityValue takes int? and returns int?, and its summary says that null can come back. The single getters deserve the same honesty. A remark alone would leave the compiler agreeing with the wrong story.

Throwing on a miss is the other obvious route, and I reject it. The validators use a null result as their way of asking whether a number is valid, so an exception would break them, and it would change behaviour for everyone else who copes with null now. Handing back a placeholder object would be worse, because those checks would then pass for numbers that do not exist.

I apply the change to every method that carries includeInactive, which is twenty-eight of them, including GetIntegrationByApplication with its Guid key. I know of nullable declarations in the implementation for only some kinds, and the others probably follow the same pattern, but the interface does not depend on that. A method declared to return Station may satisfy an interface member declared as Station? without complaint, so being generous here is safe, while leaving a few kinds out would make the gaps look deliberate.

One thing stays as it is on purpose. GetSystemSettings takes no number and so has no miss to describe, and it keeps its plain SystemSettings type. The list getters likewise keep their IReadOnlyList types, since nothing about a missing number applies to the ones that take no argument, and I make no claim about what the device overload of GetPrinters does with an unknown device.

The per-kind events need a word too. Their summary says that the int is of the type the matching getter takes as its number, which naturally leads a handler to pass it straight back into that getter. If the change that raised the event made the setting inactive, the default lookup can find nothing. I add that to the summary so that handlers expect it. I phrase it as a possibility, because exactly when each event is raised is decided by the service and not by this interface.

For documentation I give each lookup its own returns line. The summary above GetButtonConfig describes single lookups in general, but an editor shows it only on that one method, so someone hovering over GetThreshold would learn nothing about null. A short line on each method puts the fact where it is read. The rule about what counts as a match stays in the general summary, so it is written once, and the opening comment of the file gets one sentence to the same effect.

Compatibility is the main thing to weigh. Nullable annotations on reference types do not alter the compiled signature, so existing implementations, test doubles and binaries keep working. That holds only if these setting types are classes or records; for a struct the question mark would mean a different type. The is not null comparisons and the existing nullable declarations fit reference types, and the remaining kinds are probably the same, which a build confirms at once. Parameter names stay untouched too, because callers pass includeInactive by name.

What callers do notice is new warnings. Assigning a lookup to a var, as the document router and the order translator do, still compiles, because the inferred type simply becomes nullable. A later dereference without a check will be flagged, and that is the intent. If the build treats nullable warnings as errors, those places need a check first, so that setting has to be looked at before merging. I would not silence them in bulk, since each is a spot where a missing setting can crash something.

A test can pin this down through reflection with NullabilityInfoContext: every method on ISettingsService that has an includeInactive parameter should report a nullable return, and GetSystemSettings should report a non-null one. That catches a new kind added later with the old style of signature. Beyond it, a test on the service that looks up an unknown number, and then an inactive one with the flag false and true, would tie the written contract to the behaviour, and it would also show whether any kind departs from the pattern I am assuming.

@@ -1,7 +1,8 @@
 /*
  * Defines the public settings service, an internal extension of it and a validator. Consumers read
  * typed settings by number, most of them with an includeInactive flag that defaults to false, or
- * as whole lists. They can subscribe to parameterless events for loading and broad changes, to
+ * as whole lists. A single lookup returns null when nothing matches, so its result has to be
+ * checked. Consumers can subscribe to parameterless events for loading and broad changes, to
  * int-carrying events per setting kind, and to one event carrying the validation status. Lifecycle
  * members cover initializing, loading, waiting for the load, marking a type for refresh,
  * refreshing changes since a time, and terminating. The internal interface adds serving settings
@@ -28,7 +29,8 @@
     event Action SystemSettingsChanged;
     /// <summary>
     /// Each per-kind event passes an int, the same type the matching single getter takes as its
-    /// number.
+    /// number. That getter may return null for it, for example when the setting has become
+    /// inactive, so handlers have to check the result before using it.
     /// </summary>
     event Action<int> ButtonConfigChanged;
     event Action<int> CapacityChanged;
@@ -58,81 +60,111 @@
 
     /// <summary>
     /// Single lookups take a setting number and an optional includeInactive flag, false unless
-    /// given; list getters take no flag.
-    /// </summary>
-    ButtonConfig GetButtonConfig(int buttonConfig, bool includeInactive = false);
+    /// given; list getters take no flag. A single lookup returns null when nothing matches: the
+    /// number is unknown, or it belongs to an inactive setting and includeInactive is false.
+    /// Passing true for the flag does not rule out null, since the number can still be unknown.
+    /// </summary>
+    /// <returns>The button config, or null when nothing matches.</returns>
+    ButtonConfig? GetButtonConfig(int buttonConfig, bool includeInactive = false);
     IReadOnlyList<ButtonConfig> GetButtonConfigs();
-    Capacity GetCapacity(int capacity, bool includeInactive = false);
+    /// <returns>The capacity, or null when nothing matches.</returns>
+    Capacity? GetCapacity(int capacity, bool includeInactive = false);
     /// <summary>
     /// Both the argument and the result are nullable ints, so a null capacity number can be passed
     /// in and null can come back.
     /// </summary>
     int? GetCapacityValue(int? capacity);
-    CapacitySchedule GetCapacitySchedule(int capacitySchedule, bool includeInactive = false);
+    /// <returns>The capacity schedule, or null when nothing matches.</returns>
+    CapacitySchedule? GetCapacitySchedule(int capacitySchedule, bool includeInactive = false);
     IReadOnlyList<CapacitySchedule> GetCapacitySchedules();
-    DayPart GetDayPart(int dayPart, bool includeInactive = false);
+    /// <returns>The day part, or null when nothing matches.</returns>
+    DayPart? GetDayPart(int dayPart, bool includeInactive = false);
     IReadOnlyList<DayPart> GetDayParts();
-    Destination GetDestination(int destination, bool includeInactive = false);
+    /// <returns>The destination, or null when nothing matches.</returns>
+    Destination? GetDestination(int destination, bool includeInactive = false);
     IReadOnlyList<Destination> GetDestinations();
-    DeviceSettings GetDevice(int device, bool includeInactive = false);
+    /// <returns>The device settings, or null when nothing matches.</returns>
+    DeviceSettings? GetDevice(int device, bool includeInactive = false);
     IReadOnlyList<DeviceSettings> GetDevices();
-    GuestMessage GetGuestMessage(int number, bool includeInactive = false);
+    /// <returns>The guest message, or null when nothing matches.</returns>
+    GuestMessage? GetGuestMessage(int number, bool includeInactive = false);
     IReadOnlyList<GuestMessage> GetGuestMessages();
-    Integration GetIntegration(int integration, bool includeInactive = false);
+    /// <returns>The integration, or null when nothing matches.</returns>
+    Integration? GetIntegration(int integration, bool includeInactive = false);
     /// <summary>
     /// Looks up an integration by a Guid application rather than by number, still with the
     /// includeInactive flag.
     /// </summary>
-    Integration GetIntegrationByApplication(Guid application, bool includeInactive = false);
+    /// <returns>The integration, or null when nothing matches the application.</returns>
+    Integration? GetIntegrationByApplication(Guid application, bool includeInactive = false);
     IReadOnlyList<Integration> GetIntegrations();
-    IPEndpoint GetIPEndpoint(int number, bool includeInactive = false);
+    /// <returns>The IP endpoint, or null when nothing matches.</returns>
+    IPEndpoint? GetIPEndpoint(int number, bool includeInactive = false);
     /// <summary>
     /// Some kinds, such as ItemGroup, IPEndpoint, Path, PrintTemplate, StationSummary and
     /// Threshold, have only a single getter and no list getter here.
     /// </summary>
-    ItemGroup GetItemGroup(int number, bool includeInactive = false);
-    ItemFormat GetItemFormat(int number, bool includeInactive = false);
+    /// <returns>The item group, or null when nothing matches.</returns>
+    ItemGroup? GetItemGroup(int number, bool includeInactive = false);
+    /// <returns>The item format, or null when nothing matches.</returns>
+    ItemFormat? GetItemFormat(int number, bool includeInactive = false);
     IReadOnlyList<ItemFormat> GetItemFormats();
-    Item GetItem(int number, bool includeInactive = false);
+    /// <returns>The item, or null when nothing matches.</returns>
+    Item? GetItem(int number, bool includeInactive = false);
     IReadOnlyList<Item> GetItems();
-    KeyIngredient GetKeyIngredient(int number, bool includeInactive = false);
+    /// <returns>The key ingredient, or null when nothing matches.</returns>
+    KeyIngredient? GetKeyIngredient(int number, bool includeInactive = false);
     IReadOnlyList<KeyIngredient> GetKeyIngredients();
-    OrderingChannel GetOrderingChannel(int orderingChannel, bool includeInactive = false);
+    /// <returns>The ordering channel, or null when nothing matches.</returns>
+    OrderingChannel? GetOrderingChannel(int orderingChannel, bool includeInactive = false);
     IReadOnlyList<OrderingChannel> GetOrderingChannels();
     /// <summary>
     /// Path here is the Dorroza.Settings.Site type brought in by the using alias, not
     /// System.IO.Path.
     /// </summary>
-    Path GetPath(int number, bool includeInactive = false);
-    PrintConfig GetPrintConfig(int printConfig, bool includeInactive = false);
+    /// <returns>The path, or null when nothing matches.</returns>
+    Path? GetPath(int number, bool includeInactive = false);
+    /// <returns>The print config, or null when nothing matches.</returns>
+    PrintConfig? GetPrintConfig(int printConfig, bool includeInactive = false);
     IReadOnlyList<PrintConfig> GetPrintConfigs();
-    PrintTemplate GetPrintTemplate(int number, bool includeInactive = false);
-    Printer GetPrinter(int number, bool includeInactive = false);
+    /// <returns>The print template, or null when nothing matches.</returns>
+    PrintTemplate? GetPrintTemplate(int number, bool includeInactive = false);
+    /// <returns>The printer, or null when nothing matches.</returns>
+    Printer? GetPrinter(int number, bool includeInactive = false);
     IReadOnlyList<Printer> GetPrinters();
     /// <summary>
     /// Overload taking a device number.
     /// </summary>
     IReadOnlyList<Printer> GetPrinters(int device);
-    PrinterProfile GetPrinterProfile(int number, bool includeInactive = false);
+    /// <returns>The printer profile, or null when nothing matches.</returns>
+    PrinterProfile? GetPrinterProfile(int number, bool includeInactive = false);
     IReadOnlyList<PrinterProfile> GetPrinterProfiles(); 
-    Priority GetPriority(int number, bool includeInactive = false);
+    /// <returns>The priority, or null when nothing matches.</returns>
+    Priority? GetPriority(int number, bool includeInactive = false);
     IReadOnlyList<Priority> GetPriorities();
-    Reason GetReason(int number, bool includeInactive = false);
+    /// <returns>The reason, or null when nothing matches.</returns>
+    Reason? GetReason(int number, bool includeInactive = false);
     IReadOnlyList<Reason> GetReasons();
-    ServiceItem GetServiceItem(int number, bool includeInactive = false);
+    /// <returns>The service item, or null when nothing matches.</returns>
+    ServiceItem? GetServiceItem(int number, bool includeInactive = false);
     IReadOnlyList<ServiceItem> GetServiceItems();
-    Station GetStation(int number, bool includeInactive = false);
+    /// <returns>The station, or null when nothing matches.</returns>
+    Station? GetStation(int number, bool includeInactive = false);
     IReadOnlyList<Station> GetStations();
-    StationSummary GetStationSummary(int number, bool includeInactive = false);
-    Step GetStep(int number, bool includeInactive = false);
+    /// <returns>The station summary, or null when nothing matches.</returns>
+    StationSummary? GetStationSummary(int number, bool includeInactive = false);
+    /// <returns>The step, or null when nothing matches.</returns>
+    Step? GetStep(int number, bool includeInactive = false);
     IReadOnlyList<Step> GetSteps();
     /// <summary>
     /// Returns one SystemSettings with no number, matching the parameterless SystemSettingsChanged
     /// event.
     /// </summary>
     SystemSettings GetSystemSettings();
-    Threshold GetThreshold(int number, bool includeInactive = false);
-    Workflow GetWorkflow(int number, bool includeInactive = false);
+    /// <returns>The threshold, or null when nothing matches.</returns>
+    Threshold? GetThreshold(int number, bool includeInactive = false);
+    /// <returns>The workflow, or null when nothing matches.</returns>
+    Workflow? GetWorkflow(int number, bool includeInactive = false);
     IReadOnlyList<Workflow> GetWorkflows();
 
     /// <summary>
